Toolbox items carry only a short Title, so a toolbox template has no longer text to bind, for example in a tooltip. Let each DiagramToolboxItem have a bindable Description that shows the title until one is supplied, and keeps following title changes until then.

The only text an item stores is the string behind Title; the other two fields hold the diagram item and the content object. Setting Title stores the value and raises a change notification for "Title", nothing more. Someone who wants a tooltip such as "Use for a yes/no decision" on a rhombus has to lengthen the title itself. That is a poor trade, because the automation peer for category items returns item.Title, so the long text would become what that peer reports too.

I want a separate Description string that notifies like Title does. When it is null it returns Title, so a template can bind to it for every item without a special case for items nobody has described. Leaving it null would be simpler, but each template would then need its own fallback. Copying the title into the description at assignment time is worse: the copy goes stale on the next title change, and a supplied text can no longer be told apart from a borrowed one.

The fallback makes Description depend on Title, so the Title setter has to raise "Description" as well while no description is stored. Without that, a bound tooltip would keep the old title. With Title set to "Rhombus" and no description, today only "Title" is raised; afterwards "Title" is raised first, then "Description", and Description reads "Rhombus". If Description is "Decision step" and Title changes to "Diamond", only "Title" is raised and Description stays "Decision step".

Only null counts as missing. An empty string is a deliberate choice and comes back as empty, while assigning null returns the item to following its title. Tests should pin both of those, plus the notifications with and without a description. An existing handler that counts every notification will see one extra per title change. Nothing displays the new text by itself; a template has to bind to it.

@@ -12,6 +12,7 @@
     public class DiagramToolboxItem : INotifyPropertyChanged
     {
         private string _title;
+        private string _description;
         private DiagramItem _item;
         private object _content;
 
@@ -25,6 +26,24 @@
             {
                 _title = value;
                 OnPropertyChanged("Title");
+
+                if (_description == null)
+                {
+                    OnPropertyChanged("Description");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a longer text describing the item, for example for use in a tooltip. When not set, the <see cref="Title"/> is returned.
+        /// </summary>
+        public string Description
+        {
+            get { return _description != null ? _description : Title; }
+            set
+            {
+                _description = value;
+                OnPropertyChanged("Description");
             }
         }
 
